The mastery grid always ranks weapon types by total, so the same weapon sits in a different slot for almost every character. That makes it hard to compare characters slot by slot. Types with equal totals have no defined order at all.

Let a screen choose between the present ranking and one fixed weapon order. Ranking stays the default, the choice holds for characters shown later, and changing it while a character is on display rearranges the grid at once. Equal totals should follow the fixed weapon order. A grid with too few slots must show the same weapon types either way.

The grid has exactly one slot order today. SetMasteryInfomations builds one GradeInfo per weapon type, sorts the list by baseValue plus additionalValue from highest to lowest, and writes the result into masteryItems by index. A slot therefore means "the n-th best weapon of this character" and never "blades" or "bows". That suits a view of one character's strengths, but it works against anyone who flips between characters to compare a single weapon.

The second weakness sits in the same sort. The comparison looks only at the two totals and returns 0 when they match, and the comment above it admits that List.Sort is not stable. Equal totals are likely, since a bonus can easily lift one type to the base value of another. In that case the slot a weapon gets depends on how the sort algorithm happens to move elements, which is nothing the screen should rely on.

Both problems need the same missing piece, a defined position for each weapon type. The code already has a natural one, the sequence in which the rows are created: PUNCH, BLADE, BOW, BLUNT, GUN, STAB, THROW. I record it on each row as weaponOrder, numbered 0 to 6. I could compare the WeaponType values themselves instead, but that would tie the layout to the numbering of an enum that is declared elsewhere and serves other purposes. I would have to check that numbering first, and a later renumbering would silently rearrange the screen.

For the choice itself I add a small public enum, MasteryOrder, with TOTAL and WEAPON, and a method SetMasteryOrder that stores it. A bool parameter on SetMasteryInfomations would be shorter, but then every call that fills the grid would have to repeat the choice. The order is a property of the view rather than of the character, so it belongs in a field of the component. The field starts as TOTAL, which leaves a screen that never touches it with the ranking it has now.

Changing the order while a character is on display has to take effect immediately, otherwise the player would see the new layout only after selecting somebody else. So the component keeps a reference to the data it last displayed, shownClassData, and SetMasteryOrder fills the grid again from it. I considered keeping the sorted rows instead, but the slots also need characterNum for the tooltip, and going through the normal fill path keeps one piece of code responsible for writing slots. Rebuilding seven rows on a button press costs nothing worth saving.

The point at which shownClassData is assigned matters. I set it after the rows are ranked and trimmed, directly before the loop that writes the slots. A call that leaves the method earlier therefore changes neither the slots nor the remembered character, and a later change of order rearranges what is really on display. If nothing has been displayed yet, the reference is null and SetMasteryOrder only stores the choice, so a screen may pick its order before the first character arrives. Asking for the order that is already active returns at once.

The grid with fewer slots than weapon types needs the most care. The present loop breaks once masteryItems runs out, and because the list is ranked by then, the lowest totals are the ones left out. If WEAPON simply replaced the ranking, the same break would cut off STAB and THROW in a five-slot grid, however strong they are. So I always rank first, trim the list to the number of slots, and only then sort the remaining rows by weaponOrder. Both orders show the same set of types, and the break inside the loop becomes unnecessary, because the list can no longer be longer than masteryItems.

Take base values of PUNCH 1, BLADE 3, BOW 3.5, BLUNT 2, GUN 0.5, STAB 0.4 and THROW 0.3, with a bonus of 1 on BLADE. The present lines write BLADE with a total of 4 first, then BOW, BLUNT, PUNCH, GUN, STAB and THROW. The new lines give exactly that under TOTAL. Under WEAPON, the first slot holds PUNCH, the second BLADE with its bonus still passed along, the third BOW and the fourth BLUNT, followed by GUN, STAB and THROW.

Now raise BOW to 4 and leave everything else alone. BLADE and BOW both total 4, the present comparison returns 0, and nothing in the code says which of them gets the first slot. With the new comparison the tie falls through to weaponOrder, where BLADE has 1 and BOW has 2, so BLADE always comes first. Unequal totals never reach that second comparison, so their relative order is unaffected. No two rows share a weaponOrder, so the comparison leaves no ties among the seven rows.

Existing callers need no change. CharacterStatView binds this component under "Mastery" and passes a CharacterClassData to SetMasteryInfomations, and both overloads keep their signatures. The only thing such a caller can notice is that tied weapons now come out in a defined sequence. The GradeInfo constructor gains a parameter, but the class is private, so that stays inside this component.

Two comments would become false and have to move with the code. The header says the sorted list is written straight into the slots, which no longer holds for the fixed order, and the remark about the unstable sort describes precisely what goes away. The remark about leaving out the lowest-ranked types stays true, but it now belongs to the trimming step and should explain why that step comes before the second sort.

A test should fill a seven-slot grid under both orders with the values above and check the weapon type in each slot, including the BLADE and BOW tie. It should then use a five-slot grid in which THROW has the highest total, and check that THROW appears in the first slot under TOTAL and in the last one under WEAPON, with the same five types both times. Finally, it should change the order before any character is displayed and again afterwards, and confirm that the first case writes no slot while the second rearranges the current character without another call to SetMasteryInfomations.

@@ -1,8 +1,8 @@
 /*
  * Fills the weapon mastery grid of the character screen. Each weapon type gets the base value from
  * the character's first ability entry, plus a bonus for the types listed as random mastery; the
- * list is sorted from highest to lowest total and written slot by slot into the grid's MasteryItem
- * children.
+ * list is ranked from highest to lowest total and written slot by slot into the grid's MasteryItem
+ * children, either in that ranking or in a weapon order that is the same for every character.
  */
 using BlackSurvival.Model;
 using System.Collections.Generic;
@@ -10,6 +10,15 @@
 
 public class CharacterMasteryItem : MonoBehaviour
 {
+    /// <summary>
+    /// Slot order of the grid: highest total first, or the same weapon order for every character.
+    /// </summary>
+    public enum MasteryOrder
+    {
+        TOTAL,
+        WEAPON
+    }
+
     /// <summary>
     /// Per-weapon row: base value from the stat data, plus a bonus that is zero unless the weapon
     /// is one of the character's random mastery types.
@@ -19,15 +28,21 @@
         public WeaponType weaponType;
         public float baseValue;
         public float additionalValue;
-        public GradeInfo(WeaponType weaponType, float baseValue)
+        // Position in the fixed weapon order, counted from 0.
+        public int weaponOrder;
+        public GradeInfo(WeaponType weaponType, float baseValue, int weaponOrder)
         {
             this.weaponType = weaponType;
             this.baseValue = baseValue;
             this.additionalValue = 0f;
+            this.weaponOrder = weaponOrder;
         }
     }
 
     private List<MasteryItem> masteryItems;
+    private MasteryOrder masteryOrder = MasteryOrder.TOTAL;
+    // The character now in the slots; null until the grid is filled for the first time.
+    private CharacterClassData shownClassData;
     
     private void Awake()
     {
@@ -58,6 +73,24 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the slot order for this and all later characters. A character that is already shown
+    /// is rearranged at once.
+    /// </summary>
+    public void SetMasteryOrder(MasteryOrder masteryOrder)
+    {
+        if (this.masteryOrder == masteryOrder)
+        {
+            return;
+        }
+
+        this.masteryOrder = masteryOrder;
+        if (this.shownClassData != null)
+        {
+            this.SetMasteryInfomations(this.shownClassData);
+        }
+    }
+
     public void SetMasteryInfomations(CharacterClass characterClass)
     {
         this.SetMasteryInfomations(GameDB.character.Find((int)characterClass));
@@ -81,13 +114,14 @@
         CharacterStat bonusStat = characterClassData.ability[0];
         List<GradeInfo> gradeInfoArray = new List<GradeInfo>();
 
-        gradeInfoArray.Add(new GradeInfo(WeaponType.PUNCH, bonusStat.punchFamiliarity));
-        gradeInfoArray.Add(new GradeInfo(WeaponType.BLADE, bonusStat.bladeFamiliarity));
-        gradeInfoArray.Add(new GradeInfo(WeaponType.BOW, bonusStat.bowFamiliarity));
-        gradeInfoArray.Add(new GradeInfo(WeaponType.BLUNT, bonusStat.bluntFamiliarity));
-        gradeInfoArray.Add(new GradeInfo(WeaponType.GUN, bonusStat.gunFamiliarity));
-        gradeInfoArray.Add(new GradeInfo(WeaponType.STAB, bonusStat.stabFamiliarity));
-        gradeInfoArray.Add(new GradeInfo(WeaponType.THROW, bonusStat.throwFamiliarity));
+        // The last argument is the fixed weapon order; it also decides between equal totals.
+        gradeInfoArray.Add(new GradeInfo(WeaponType.PUNCH, bonusStat.punchFamiliarity, 0));
+        gradeInfoArray.Add(new GradeInfo(WeaponType.BLADE, bonusStat.bladeFamiliarity, 1));
+        gradeInfoArray.Add(new GradeInfo(WeaponType.BOW, bonusStat.bowFamiliarity, 2));
+        gradeInfoArray.Add(new GradeInfo(WeaponType.BLUNT, bonusStat.bluntFamiliarity, 3));
+        gradeInfoArray.Add(new GradeInfo(WeaponType.GUN, bonusStat.gunFamiliarity, 4));
+        gradeInfoArray.Add(new GradeInfo(WeaponType.STAB, bonusStat.stabFamiliarity, 5));
+        gradeInfoArray.Add(new GradeInfo(WeaponType.THROW, bonusStat.throwFamiliarity, 6));
         
         // The bonus is assigned, not added, so a type listed twice still gets it only once.
         foreach (var randomType in characterClassData.randomMasteryType)
@@ -100,22 +134,31 @@
         }
 
         // Sorts from highest to lowest total; e.g. blade 3 + bonus 1 = 4 comes before bow 3.5.
-        // List.Sort is not stable, so equal totals may come out in any order.
+        // List.Sort is not stable, so equal totals are put in the fixed weapon order explicitly.
         gradeInfoArray.Sort((GradeInfo x, GradeInfo y) =>
         {
             float lValue = x.baseValue + x.additionalValue;
             float rValue = y.baseValue + y.additionalValue;
-            return rValue.CompareTo(lValue);
+            int result = rValue.CompareTo(lValue);
+            return result != 0 ? result : x.weaponOrder.CompareTo(y.weaponOrder);
         });
 
-        // When the grid has fewer than seven slots, the lowest-ranked types are left out.
+        // When the grid has fewer than seven slots, the lowest-ranked types are left out. This
+        // happens before the weapon order is applied, so both orders show the same types.
+        int slotCount = this.masteryItems.Count;
+        if (gradeInfoArray.Count > slotCount)
+        {
+            gradeInfoArray.RemoveRange(slotCount, gradeInfoArray.Count - slotCount);
+        }
+
+        if (this.masteryOrder == MasteryOrder.WEAPON)
+        {
+            gradeInfoArray.Sort((GradeInfo x, GradeInfo y) => x.weaponOrder.CompareTo(y.weaponOrder));
+        }
+
+        this.shownClassData = characterClassData;
         for (int index = 0; index < gradeInfoArray.Count; index++)
         {
-            if (this.masteryItems.Count <= index)
-            {
-                break;
-            }
-
             // A bonus counts as present only from 0.1 up, so tiny float values do not change the
             // tooltip.
             bool hasAdditionalGrade = Mathf.Abs(gradeInfoArray[index].additionalValue) >= 0.1f;
